When a device's DCF value deviates from its EDS default, it should end up in the exported SDO list. Today that only works reliably for integers up to 32 bits. Objects typed INTEGER40 to INTEGER64, UNSIGNED40 to UNSIGNED64 and REAL64 are never exported once a default exists, even when the configured value differs, so the device silently falls back to its defaults. REAL32 values are compared as text, so "1.50" against a default of "1.5" is exported as a change although the number is the same. Numeric values of every width should be compared by value.

DCFParameterValueAvailable decides, for one object or subindex, whether the DCF value differs from the EDS default. It first fetches the DCF value with GetParameterValue and returns false if that is empty. It returns true if there is no default at all. Otherwise it switches on the data type index. INTEGER8/16/24/32 and BOOLEAN plus UNSIGNED8/16/24/32 go through the typed getters of CanEdsFile and are compared as numbers. REAL32 is compared as text after trimming and turning commas into dots. The string types, the time types, DOMAIN and OWN_REPRESENTATION all set the result to false, and so does every other type through the shared default label.

That default label is where the gap is. The CANopen type codes 0x11 (REAL64), 0x12 to 0x15 (INTEGER40, INTEGER48, INTEGER56, INTEGER64) and 0x18 to 0x1B (UNSIGNED40 to UNSIGNED64) appear nowhere in the switch, so they fall through to default. For them the method returns false whenever the EDS gives a default. A configured 64-bit counter limit or a REAL64 scaling factor is therefore never put into the list that GetDCFSDOList builds. The device description importer calls GetDCFSDOList to fill the device's SDO list, so such a parameter is never downloaded to the device.

The REAL32 branch has the opposite problem, and its own comment admits it: "1.50" and "1.5" are different strings, so they count as a deviation and an SDO is produced that writes the value the device already has. "1.5e0" or "+1.5" would do the same. Text comparison is the wrong test for a floating-point parameter.

I want numeric comparison for every numeric width. The getters the signed and unsigned branches use return int and UInt32, so they cannot carry 64-bit values. I cannot call a 64-bit getter on CanEdsFile that I have not seen used. So for the wide types I parse the raw strings that the method already holds, stValue and stDefaultValue, with standard library parsing. For REAL32 and REAL64 I use float.TryParse and double.TryParse with NumberStyles.Float and the invariant culture. I parse after the same trim and comma-to-dot step the REAL32 branch already applies, so "1,5" keeps matching " 1.5".

EDS integer values can be written in decimal, as hex with a 0x prefix, or as octal with a leading zero. I write a TryParseEdsUInt64 helper that follows those three forms. The hex digits go through AllowHexSpecifier. The octal form is only accepted when every character is 0 to 7, and the value comes from Convert.ToUInt64 with base 8, where an OverflowException counts as a parse failure. Plain decimal goes through ulong.TryParse with NumberStyles.None, because the text is already trimmed. A single "0" has length one, so it takes the decimal path.

Signed wide types need one more step. A negative default is normally written in decimal, such as "-1", but a DCF tool may store the raw two's complement in hex. For INTEGER64 the hex value "0xFFFFFFFFFFFFFFFF" cast unchecked to long is already -1. For INTEGER40, "0xFFFFFFFFFF" read as an unsigned number is 2^40 - 1, which would look different from -1 and cause a needless export. So TryParseEdsInt64 takes the bit width from GetSignedIntegerBits: 40, 48 or 56 for 0x12 to 0x14, and 64 otherwise. A hex or octal value that fits in that width and has its top bit set is sign-extended. A value too large for the width is left alone and simply counts as different. Decimal text goes straight to long.TryParse with AllowLeadingSign, so a large positive decimal cannot wrap around into a negative number.

Whenever one side does not parse, the branch falls back to text comparison rather than dropping the value. For the integer types this is trimmed and case-insensitive, so "0xFF" equals "0xff". For the reals it is the same normalized ordinal text comparison REAL32 uses today. A value like "$NODEID+0x180" therefore still matches an identical default and still counts as deviating when the text differs. I prefer exporting a doubtful value to dropping it silently, because that silent drop is exactly the fault I am fixing.

I considered routing the strings and DOMAIN into the same logic, since they are also never exported today. I leave them out. The file says nothing about why they are excluded, and the SDO list consumer may well only handle numeric values. Time, domain, own-representation and the string types keep going to the default label with false, and the comment above that label remains accurate. The 0x9 to 0xF literal cases stay where they are.

For the new case labels I follow the file's own habit of using hex literals with the type name as a trailing comment, as it already does for VISIBLE_STRING and DOMAIN_CAN. I do not know whether eEdsDataTypeIndex has members for the wide types. The literals I add, 0x11 to 0x15 and 0x18 to 0x1B, do not collide with the labels already in the switch, which are the 8 to 32 bit integers, BOOLEAN, REAL32 and 0x9 to 0xF. INTEGER24 and UNSIGNED24 are probably 0x10 and 0x16 in the enum, so those stay clear as well.

An example with a REAL32 subindex, default "1.5" and DCF value "1.50". Today the normalized texts differ, bResult stays true, and a key like "2001sub3" appears in the list. With numeric comparison both parse to 1.5f, bResult becomes false, and the key is gone. DCF "0.75" against default "1.5" still gives true and is still exported.

A second example with an UNSIGNED64 object at 0x2005 without subindices, default "0" and DCF value "0x10". Today type 0x1B hits default, the result is false, and nothing is exported. With the new branch the values are 0 and 16, the result is true, and "2005" is added. For an INTEGER40 object with default "-1" and DCF value "0xFFFFFFFFFF", the sign extension gives -1 on both sides and nothing is exported.

One subtlety of parsing REAL32 as float: two decimal texts that round to the same single-precision value, such as "0.1" and "0.1000000001", now count as equal. That is correct, because the device stores only 32 bits. Float.Equals and double.Equals also treat NaN as equal to NaN and 0.0 as equal to -0.0, which I am content with. double.TryParse accepts exponents and a leading sign, so "1e3" and "1000" match. Text with a thousands separator such as "1,000.5" becomes "1.000.5" after the comma replacement, fails to parse, and falls back to text comparison.

Beyond the switch, I need a System.Globalization import for NumberStyles and CultureInfo. The file header and the method summary should say that numbers of every width are compared by value. The comment on the signed branch should say it covers types up to 32 bits. The stale REAL32 comment gets replaced. Nothing public changes signature; GetDCFSDOList keeps its key format and order, and only its content differs for the affected types. All helpers are private.

Tests should go through GetDCFSDOList with a small DCF, the way the existing importer test already does. They should check that a REAL32 entry written as "1.50" against default "1.5" is absent, and that a REAL32 with a real change is present. They should also check that an UNSIGNED64 and an INTEGER64 value differing from the default appear with their keys, and that an INTEGER40 written as "0xFFFFFFFFFF" against default "-1" does not appear. A REAL64 with a differing value should be listed.

@@ -5,7 +5,9 @@
  * GetSDOTimeout and GetUserSDO then scan in list order. GetDCFSDOList walks the objects from index
  * 0x2000 up, plus the fixed objects of configured modules. It keeps only the entries for which
  * DCFParameterValueAvailable finds a DCF value that differs from the default, and returns keys
- * such as "2001sub3" or "2100".
+ * such as "2001sub3" or "2100". Numeric values of every width, including the 40- to 64-bit
+ * integer types, REAL32 and REAL64, are compared by value, so different spellings of the same
+ * number do not count as a difference.
  */
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 using PELTELOR.ElreVia.EdsFiles;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -296,6 +299,8 @@
         ///  Compare the default value with value in the DCF.
         ///  If value is not default value, then export values in DCF to device description
         ///  Otherwise, do not export values in DCF to device description
+        ///  Integer and real types of every width are compared as numbers; text that cannot be
+        ///  parsed as a number is compared as text instead.
         /// </summary>
         /// <param name="edsFile"></param>
         /// <param name="iIndex"></param>
@@ -320,8 +325,8 @@
                     int iDataTypeIndex = edsFile.GetDataTypeIndex(iIndex, iSubIdx);
                     switch (iDataTypeIndex)
                     {
-                        // Signed types are compared through the typed integer getters, not as
-                        // text.
+                        // Signed types up to 32 bits are compared through the typed integer
+                        // getters, not as text.
                         case (int)eEdsDataTypeIndex.INTEGER8:
                         case (int)eEdsDataTypeIndex.INTEGER16:
                         case (int)eEdsDataTypeIndex.INTEGER32:
@@ -351,17 +356,81 @@
                                 }
                             }
                             break;
+                        // Signed types wider than 32 bits are parsed from the raw text, because
+                        // the typed getters only return 32-bit values. Hex and octal values are
+                        // sign-extended to the width of the type, so "0xFFFFFFFFFF" equals "-1"
+                        // for INTEGER40.
+                        case 0x12:      // INTEGER40
+                        case 0x13:      // INTEGER48
+                        case 0x14:      // INTEGER56
+                        case 0x15:      // INTEGER64
+                            {
+                                int iBits = GetSignedIntegerBits(iDataTypeIndex);
+                                long lValue, lDefaultValue;
+                                if (TryParseEdsInt64(stValue, iBits, out lValue) && TryParseEdsInt64(stDefaultValue, iBits, out lDefaultValue))
+                                {
+                                    if (lValue == lDefaultValue)
+                                    {
+                                        bResult = false;
+                                    }
+                                }
+                                else if (string.Equals(stValue.Trim(), stDefaultValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    bResult = false;
+                                }
+                            }
+                            break;
+                        // Unsigned types wider than 32 bits are parsed from the raw text as well.
+                        case 0x18:      // UNSIGNED40
+                        case 0x19:      // UNSIGNED48
+                        case 0x1A:      // UNSIGNED56
+                        case 0x1B:      // UNSIGNED64
+                            {
+                                ulong ulValue, ulDefaultValue;
+                                if (TryParseEdsUInt64(stValue, out ulValue) && TryParseEdsUInt64(stDefaultValue, out ulDefaultValue))
+                                {
+                                    if (ulValue == ulDefaultValue)
+                                    {
+                                        bResult = false;
+                                    }
+                                }
+                                else if (string.Equals(stValue.Trim(), stDefaultValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    bResult = false;
+                                }
+                            }
+                            break;
                         case (int)eEdsDataTypeIndex.REAL32:
                             {
-                                // REAL32 is compared as text after trimming and changing commas to
-                                // dots. So "1,5" and " 1.5" are equal, while "1.50" and "1.5"
-                                // still differ and are exported.
-                                stDefaultValue = stDefaultValue.Trim();
-                                stDefaultValue = stDefaultValue.Replace(',', '.');
-                                stValue = stValue.Trim();
-                                stValue = stValue.Replace(',', '.');
-
-                                if (stDefaultValue.Equals(stValue))
+                                // REAL32 is compared as a number after trimming and changing
+                                // commas to dots. So "1,5", " 1.5" and "1.50" are all equal. Text
+                                // that does not parse as a number is compared as normalized text.
+                                float fValue, fDefaultValue;
+                                if (TryParseEdsReal32(stValue, out fValue) && TryParseEdsReal32(stDefaultValue, out fDefaultValue))
+                                {
+                                    if (fValue.Equals(fDefaultValue))
+                                    {
+                                        bResult = false;
+                                    }
+                                }
+                                else if (NormalizeRealText(stDefaultValue).Equals(NormalizeRealText(stValue)))
+                                {
+                                    bResult = false;
+                                }
+                            }
+                            break;
+                        case 0x11:      // REAL64
+                            {
+                                // REAL64 uses the same rules as REAL32, with double precision.
+                                double dValue, dDefaultValue;
+                                if (TryParseEdsReal64(stValue, out dValue) && TryParseEdsReal64(stDefaultValue, out dDefaultValue))
+                                {
+                                    if (dValue.Equals(dDefaultValue))
+                                    {
+                                        bResult = false;
+                                    }
+                                }
+                                else if (NormalizeRealText(stDefaultValue).Equals(NormalizeRealText(stValue)))
                                 {
                                     bResult = false;
                                 }
@@ -386,5 +455,131 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Number of bits of a signed integer type wider than 32 bits, used to sign-extend
+        /// hexadecimal and octal values.
+        /// </summary>
+        private static int GetSignedIntegerBits(int iDataTypeIndex)
+        {
+            switch (iDataTypeIndex)
+            {
+                case 0x12:      // INTEGER40
+                    return 40;
+                case 0x13:      // INTEGER48
+                    return 48;
+                case 0x14:      // INTEGER56
+                    return 56;
+                default:        // INTEGER64
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Parses an EDS integer value written in decimal, as hex with a "0x" prefix or as octal
+        /// with a leading zero. Returns false for anything else, such as "$NODEID" expressions.
+        /// </summary>
+        private static bool TryParseEdsUInt64(string stText, out ulong ulValue)
+        {
+            ulValue = 0;
+            if (stText == null)
+            {
+                return false;
+            }
+            string st = stText.Trim();
+            if (st.Length == 0)
+            {
+                return false;
+            }
+            if (st.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(st.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulValue);
+            }
+            if (st.Length > 1 && st[0] == '0')
+            {
+                foreach (char c in st)
+                {
+                    if (c < '0' || c > '7')
+                    {
+                        return false;
+                    }
+                }
+                try
+                {
+                    ulValue = Convert.ToUInt64(st, 8);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    ulValue = 0;
+                    return false;
+                }
+            }
+            return ulong.TryParse(st, NumberStyles.None, CultureInfo.InvariantCulture, out ulValue);
+        }
+
+        /// <summary>
+        /// Parses a signed EDS integer value. Decimal text may carry a sign; hex and octal values
+        /// that fit into iBits and have the top bit set are sign-extended.
+        /// </summary>
+        private static bool TryParseEdsInt64(string stText, int iBits, out long lValue)
+        {
+            lValue = 0;
+            if (stText == null)
+            {
+                return false;
+            }
+            string st = stText.Trim();
+            bool bHexOrOctal = st.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || (st.Length > 1 && st[0] == '0');
+            if (!bHexOrOctal)
+            {
+                return long.TryParse(st, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue);
+            }
+            ulong ulValue;
+            if (!TryParseEdsUInt64(st, out ulValue))
+            {
+                return false;
+            }
+            if (iBits < 64 && (ulValue >> iBits) == 0 && (ulValue & (1UL << (iBits - 1))) != 0)
+            {
+                ulValue |= ulong.MaxValue << iBits;
+            }
+            lValue = unchecked((long)ulValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a real value and changes commas to dots.
+        /// </summary>
+        private static string NormalizeRealText(string stText)
+        {
+            return stText.Trim().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Parses a REAL32 value after normalizing it.
+        /// </summary>
+        private static bool TryParseEdsReal32(string stText, out float fValue)
+        {
+            fValue = 0;
+            if (stText == null)
+            {
+                return false;
+            }
+            return float.TryParse(NormalizeRealText(stText), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        /// <summary>
+        /// Parses a REAL64 value after normalizing it.
+        /// </summary>
+        private static bool TryParseEdsReal64(string stText, out double dValue)
+        {
+            dValue = 0;
+            if (stText == null)
+            {
+                return false;
+            }
+            return double.TryParse(NormalizeRealText(stText), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
     }
 }
